Masterpiece art is missing for transform series. A transform series such as TransformsXLN gets the right set icon and logo, but its masterpiece symbol and border come back as the default set icon, even though XLN has both. A transform series should show the masterpiece symbol and border of the set it belongs to, wherever that set has them. Symbols and borders also sit in two separately maintained lists with the same series, which should become one entry per set, so a set cannot end up with only half its art. All other series keep their current results.

The four lookups by series do not agree about what a transform series is. The set table gives TransformsSOI, TransformsEMN, TransformKLD, TransformsHOU, TransformsXLN, TransformsRIX, TransformsGRN and TransformsRNA the same entry as their base set, so icon and logo are right. The two masterpiece tables carry no transform series at all, and nothing in the lookups makes up for that.

The effect is quiet because a miss is not an error. Both masterpiece lookups start from _setsDefault.Icon and replace it only when the series is a key. For the border this looks especially wrong: the comment on the method already says that the fallback is a set symbol, so a transform card asking for a frame receives a small default symbol instead.

Take TransformsXLN. Today GetSpriteForSerie returns the Icon of _setXln, while GetMasterpieceBorderForSerie finds no key and returns _setsDefault.Icon, and GetMasterpieceIconForSerie does the same. With XLN itself, the same two calls give borderMasterpiece_XLN and iconMasterpiece_XLN. One set therefore shows two different masterpiece looks, depending only on which of its series the card carries.

This can reach the screen. The fullscreen card view sets its masterpiece border sprite straight from the card data's Series, with no translation of its own on that line. Whether a masterpiece card with a transform series exists in the current data still has to be checked, but the factory should give a sensible answer for any series it already recognises as part of a set.

The smallest remedy would be to add the missing transform rows to both masterpiece tables. I don't want that, because it copies the knowledge of which series belongs to which set into a second and a third place. That duplication is the cause of the gap in the first place: somebody has to remember every table when a transform series appears, and forgetting one produces a default icon rather than a failure.

So I state the relation once, in a private method GetBaseSeries that maps each of the eight transform series to its base and returns every other series unchanged. A switch fits here because the mapping depends on no inspector field, so it needs no table and no initialisation. Every lookup by series passes its argument through it before touching a dictionary.

With that in place, the transform rows in _setsSwitch are redundant, and I take them out. Leaving them would be harmless at runtime but misleading, since no lookup could reach them any more. GetSpriteForSerie and GetLogoForSerie currently repeat the same check and fallback, so both now go through GetSetIconsForSerie, which resolves the base series and falls back to _setsDefault. For TransformsSOI that still ends at _setsSoi, exactly as the removed row did.

The second half of the work is the pair of masterpiece tables. They hold the same twelve keys, one mapping to symbols and the other to borders, and nothing forces them to stay aligned. A set entered in only one of them would get its proper symbol beside a default icon in place of its border, or the reverse. I merge them into _masterpieceSwitch, whose value is a small private MasterpieceArt holding both sprites, so each row has to name a symbol and a border together.

I considered adding the two masterpiece sprites to SetIcons instead, which would put all of a set's art in one object. That class is serializable and filled in the inspector, though, so the existing masterpiece fields would have to be reassigned in the scene by hand. Keeping the serialized fields as they are and combining them only in Start means that no saved scene data changes its meaning.

The borrowed sprites need care when the rows are combined, because the two tables do not borrow in the same way. AER and Holidays use the KLD symbol and the KLD border, and HOU uses both AKH sprites. RIX, however, has its own symbol with the XLN border, and RNA has its own symbol with the GRN border. I carry each pair over as it stands and say so in the comment above the table, so these combinations read as deliberate.

TransformsRNA shows both parts working together. Today both masterpiece calls return _setsDefault.Icon for it. Afterwards GetBaseSeries turns it into RNA, the symbol lookup returns iconMasterpiece_RNA and the border lookup returns borderMasterpiece_GRN. TransformsHOU takes the same route through HOU and ends at iconMasterpiece_AKH and borderMasterpiece_AKH.

Not every transform series changes. SOI and EMN have no masterpiece row, so TransformsSOI and TransformsEMN still get _setsDefault.Icon for symbol and border, just as their base sets do. The visible difference is limited to the transform series of KLD, HOU, XLN, RIX, GRN and RNA. Origins and BFZ, which the comments use as examples of the fallback, behave as before.

One subtle point is a sprite left unassigned in the inspector. Today a listed series with an empty field returns that null, not the default icon, because the decision rests on the key being present. I keep that rule: the new lookup tests whether the row exists and then returns art.Border or art.Icon as it is. Treating null as a missing row would hide a forgotten assignment behind a plausible picture. The tables are still filled in Start, so the timing requirement for these lookups does not move either.

A test should give each serialized sprite a distinct value, let Start run, and compare every transform series with its base across all four public lookups. It should also pin the uneven pairs, RIX with the XLN border and RNA with the GRN border, since those are the easiest to lose in a merged table. Finally, it should confirm that BFZ and TransformsSOI still give the default icon for both masterpiece calls, and that Development still resolves to _setsDefault for icon and logo.

@@ -158,8 +158,8 @@
     [SerializeField] private Texture _transparentTexture;
 
     /// <summary>
-    /// Per-series icon and logo pairs. Several SeriesType values share one entry in _setsSwitch,
-    /// and _setsDefault is the fallback for any series not in it.
+    /// Per-series icon and logo pairs. A transform series uses the pair of its base set, and
+    /// _setsDefault is the fallback for any series whose base set is not in _setsSwitch.
     /// </summary>
     [Header("Sets")]
     [SerializeField] private SetIcons _setsDefault;
@@ -183,7 +183,7 @@
     [SerializeField] private SetIcons m_pSetWAR;
 
     /// <summary>
-    /// Masterpiece set symbols; as set in _masterpieceIconSwitch, some series borrow another
+    /// Masterpiece set symbols; as set in _masterpieceSwitch, some series borrow another
     /// series' sprite.
     /// </summary>
     [SerializeField] private Sprite iconMasterpiece_KLD;
@@ -278,11 +278,10 @@
     private Dictionary<SeriesType, SetIcons> _setsSwitch = null;
 
     /// <summary>
-    /// Masterpiece border and symbol per series; a series that is absent falls back to the default
-    /// set icon.
-    /// </summary>
-    private Dictionary<SeriesType, Sprite> _masterpieceBorderSwitch = null;
-    private Dictionary<SeriesType, Sprite> _masterpieceIconSwitch = null;
+    /// Masterpiece symbol and border per base series; a series whose base set is absent falls back
+    /// to the default set icon.
+    /// </summary>
+    private Dictionary<SeriesType, MasterpieceArt> _masterpieceSwitch = null;
 
     /// <summary>
     /// Pack background and tint per vault type.
@@ -318,6 +317,22 @@
     {
         public Sprite Icon;
         public Texture Logo;
+    }
+
+    /// <summary>
+    /// Symbol and border shown for the masterpieces of one set. Both are passed together, so a set
+    /// cannot be entered with only one of them.
+    /// </summary>
+    private class MasterpieceArt
+    {
+        public readonly Sprite Icon;
+        public readonly Sprite Border;
+
+        public MasterpieceArt(Sprite icon, Sprite border)
+        {
+            Icon = icon;
+            Border = border;
+        }
     }
 
     /// <summary>
@@ -452,9 +467,9 @@
             { EvergreenType.Vanguard, _evergreenVanguard}
         };
 
-        // Transform series share the entry of their base set, and Development and Tokens use
-        // _setsDefault. _setsDefault is also what GetSpriteForSerie and GetLogoForSerie return for
-        // any unlisted series.
+        // Keyed by base series: GetBaseSeries turns a transform series into its base set before the
+        // lookup, so it needs no row here. Development and Tokens use _setsDefault, which is also
+        // what GetSpriteForSerie and GetLogoForSerie read for any unlisted series.
         _setsSwitch = new Dictionary<SeriesType, SetIcons>()
         {
             { SeriesType.Development, _setsDefault },
@@ -463,74 +478,39 @@
             { SeriesType.BFZ, _setsBfz },
             { SeriesType.Gatewatch, _setsOgw },
             { SeriesType.SOI, _setsSoi },
-            { SeriesType.TransformsSOI, _setsSoi },
             { SeriesType.EMN, _setsEmn },
-            { SeriesType.TransformsEMN, _setsEmn },
             { SeriesType.KLD, _setsKld },
-            { SeriesType.TransformKLD, _setsKld },
             { SeriesType.AER, _setsAer },
             { SeriesType.AKH, _setAkh },
             { SeriesType.HOU, _setHou },
-            { SeriesType.TransformsHOU, _setHou },
             { SeriesType.XLN, _setXln },
-            { SeriesType.TransformsXLN, _setXln },
             { SeriesType.RIX, _setRix },
-            { SeriesType.TransformsRIX, _setRix },
             { SeriesType.DOM, _setDom },
             { SeriesType.M19, _setM19 },
             { SeriesType.DuelDecks_NissaVsEldrazi, _setDuelDecks_NissaVsEldrazi },
             { SeriesType.GRN, _setGRN },
-            { SeriesType.TransformsGRN, _setGRN },
             { SeriesType.Holidays, _setHolidays },
             { SeriesType.RNA, m_pSetRNA },
-            { SeriesType.TransformsRNA, m_pSetRNA },
             { SeriesType.WAR, m_pSetWAR }
         };
 
-        // AER and Holidays reuse the KLD symbol, and HOU reuses the AKH one; for example,
-        // GetMasterpieceIconForSerie(SeriesType.Holidays) returns iconMasterpiece_KLD.
-        _masterpieceIconSwitch = new Dictionary<SeriesType, Sprite>()
-        {
-            { SeriesType.KLD, iconMasterpiece_KLD },
-            { SeriesType.AER, iconMasterpiece_KLD },
-
-            { SeriesType.AKH, iconMasterpiece_AKH },
-            { SeriesType.HOU, iconMasterpiece_AKH },
-            { SeriesType.XLN, iconMasterpiece_XLN },
-
-            { SeriesType.RIX, iconMasterpiece_RIX },
-            { SeriesType.DOM, iconMasterpiece_DOM },
-            { SeriesType.M19, iconMasterpiece_M19 },
-
-            { SeriesType.GRN, iconMasterpiece_GRN },
-            { SeriesType.Holidays, iconMasterpiece_KLD },
-
-            { SeriesType.RNA, iconMasterpiece_RNA },
-
-            { SeriesType.WAR, iconMasterpiece_WAR }
-        };
-
-        // Same keys as _masterpieceIconSwitch, but more series share a sprite: RIX takes the XLN
-        // border and RNA the GRN one. So RNA pairs iconMasterpiece_RNA with borderMasterpiece_GRN.
-        _masterpieceBorderSwitch = new Dictionary<SeriesType, Sprite>()
-        {
-            { SeriesType.KLD, borderMasterpiece_KLD },
-            { SeriesType.AER, borderMasterpiece_KLD },
-
-            { SeriesType.AKH, borderMasterpiece_AKH },
-            { SeriesType.HOU, borderMasterpiece_AKH },
-            { SeriesType.XLN, borderMasterpiece_XLN },
-
-            { SeriesType.RIX, borderMasterpiece_XLN },
-            { SeriesType.DOM, borderMasterpiece_DOM },
-            { SeriesType.M19, borderMasterpiece_M19 },
-
-            { SeriesType.GRN, borderMasterpiece_GRN },
-            { SeriesType.Holidays, borderMasterpiece_KLD },
-
-            { SeriesType.RNA, borderMasterpiece_GRN },
-
-            { SeriesType.WAR, borderMasterpiece_WAR }
+        // One row per base series with masterpieces, symbol first and border second. Some borrow:
+        // AER and Holidays reuse both KLD sprites and HOU both AKH ones, while RIX takes only the
+        // XLN border and RNA only the GRN one.
+        _masterpieceSwitch = new Dictionary<SeriesType, MasterpieceArt>()
+        {
+            { SeriesType.KLD, new MasterpieceArt(iconMasterpiece_KLD, borderMasterpiece_KLD) },
+            { SeriesType.AER, new MasterpieceArt(iconMasterpiece_KLD, borderMasterpiece_KLD) },
+            { SeriesType.AKH, new MasterpieceArt(iconMasterpiece_AKH, borderMasterpiece_AKH) },
+            { SeriesType.HOU, new MasterpieceArt(iconMasterpiece_AKH, borderMasterpiece_AKH) },
+            { SeriesType.XLN, new MasterpieceArt(iconMasterpiece_XLN, borderMasterpiece_XLN) },
+            { SeriesType.RIX, new MasterpieceArt(iconMasterpiece_RIX, borderMasterpiece_XLN) },
+            { SeriesType.DOM, new MasterpieceArt(iconMasterpiece_DOM, borderMasterpiece_DOM) },
+            { SeriesType.M19, new MasterpieceArt(iconMasterpiece_M19, borderMasterpiece_M19) },
+            { SeriesType.GRN, new MasterpieceArt(iconMasterpiece_GRN, borderMasterpiece_GRN) },
+            { SeriesType.Holidays, new MasterpieceArt(iconMasterpiece_KLD, borderMasterpiece_KLD) },
+            { SeriesType.RNA, new MasterpieceArt(iconMasterpiece_RNA, borderMasterpiece_GRN) },
+            { SeriesType.WAR, new MasterpieceArt(iconMasterpiece_WAR, borderMasterpiece_WAR) }
         };
 
         // None, Legacy and Basic all show the basic background.
@@ -857,16 +837,58 @@
     }
 
     /// <summary>
-    /// Returns the series' masterpiece border, or _setsDefault.Icon when the series has none. That
+    /// Maps a transform series to the set it belongs to; any other series is its own base. Every
+    /// lookup by series goes through here, so a new transform series only needs a case below.
+    /// </summary>
+    private static SeriesType GetBaseSeries(SeriesType serie)
+    {
+        switch (serie)
+        {
+            case SeriesType.TransformsSOI:
+                return SeriesType.SOI;
+            case SeriesType.TransformsEMN:
+                return SeriesType.EMN;
+            case SeriesType.TransformKLD:
+                return SeriesType.KLD;
+            case SeriesType.TransformsHOU:
+                return SeriesType.HOU;
+            case SeriesType.TransformsXLN:
+                return SeriesType.XLN;
+            case SeriesType.TransformsRIX:
+                return SeriesType.RIX;
+            case SeriesType.TransformsGRN:
+                return SeriesType.GRN;
+            case SeriesType.TransformsRNA:
+                return SeriesType.RNA;
+        }
+        return serie;
+    }
+
+    /// <summary>
+    /// Icon and logo pair of the series' base set, or _setsDefault when that set is not listed.
+    /// </summary>
+    private SetIcons GetSetIconsForSerie(SeriesType serie)
+    {
+        SetIcons result = null;
+        if (!_setsSwitch.TryGetValue(GetBaseSeries(serie), out result))
+        {
+            result = _setsDefault;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the masterpiece border of the series' base set, or _setsDefault.Icon if none. That
     /// fallback is a set symbol, so a series such as Origins gets the default set sprite instead of
     /// a border.
     /// </summary>
     public Sprite GetMasterpieceBorderForSerie(SeriesType serie)
     {
         Sprite result = _setsDefault.Icon;
-        if (_masterpieceBorderSwitch.ContainsKey(serie))
-        {
-            result = _masterpieceBorderSwitch[serie];
+        MasterpieceArt art = null;
+        if (_masterpieceSwitch.TryGetValue(GetBaseSeries(serie), out art))
+        {
+            result = art.Border;
         }
 
         return result;
@@ -879,9 +901,10 @@
     public Sprite GetMasterpieceIconForSerie(SeriesType serie)
     {
         Sprite result = _setsDefault.Icon;
-        if (_masterpieceIconSwitch.ContainsKey(serie))
-        {
-            result = _masterpieceIconSwitch[serie];
+        MasterpieceArt art = null;
+        if (_masterpieceSwitch.TryGetValue(GetBaseSeries(serie), out art))
+        {
+            result = art.Icon;
         }
 
         return result;
@@ -893,13 +916,7 @@
     /// </summary>
     public Sprite GetSpriteForSerie(SeriesType serie)
     {
-        SetIcons result = _setsDefault;
-        if(_setsSwitch.ContainsKey(serie))
-        {
-            result = _setsSwitch[serie];
-        }
-
-        return result.Icon;
+        return GetSetIconsForSerie(serie).Icon;
     }
 
     /// <summary>
@@ -907,13 +924,7 @@
     /// </summary>
     public Texture GetLogoForSerie(SeriesType serie)
     {
-        SetIcons result = _setsDefault;
-        if (_setsSwitch.ContainsKey(serie))
-        {
-            result = _setsSwitch[serie];
-        }
-
-        return result.Logo;
+        return GetSetIconsForSerie(serie).Logo;
     }
 
     /// <summary>
